When a traffic result array or the overtime table is released, too small or holds an unreadable value, the traffic report fails with a bare NullReferenceException, IndexOutOfRangeException or conversion error that does not say which data was at fault. With so many similar arrays, that makes a failed report slow to diagnose. Such failures should surface as an InvalidOperationException that names the array or table and says what is wrong with it. They should be raised before the group of fields concerned is touched, including when the overtime table is smaller than the report needs. Reports with sound data must print exactly as today.

The methods that fill this report all lean on static arrays that another method of the same class sets to null. The summary on ReleseMemory says so plainly: after it runs, Get_Before_After, Get_Break, Get_Round and Get_Total_OverTime throw NullReferenceException when they index a nulled array. That is accurate, but it documents a poor failure. The exception carries no hint of which array was null, and these methods read many arrays with closely similar names.

The first read in Get_Round shows the pattern. It takes ResultsCalc_In_Round_Back at [0, CountTraff], passes it through Convert.ToInt32, makes a TimeSpan and writes Round_In_Back if the total is positive. Three different things can go wrong in that one expression: the array is null, the column does not exist, or the element does not convert. Each gives a different runtime exception, and none of them mentions ResultsCalc_In_Round_Back or the value of CountTraff.

Get_Total_OverTime has the same weakness with a different table. Its loop always runs six times, and the comment above it states that TotalAllOverTime must have at least six rows and four columns, or the indexing throws IndexOutOfRangeException. So the requirement is known and written down, but only someone reading the source learns it. Whoever sees the failure gets an index error with no table name and no sizes.

There is a second cost, which is timing. Because reads and writes alternate, an array that fails late in a method fails after earlier fields already have new values. The row is then partly filled at the moment the exception leaves. I want each method to establish that its inputs are usable before it writes anything, so that a failure means none of that method's fields were touched.

My approach is a small private check, Check_Result_Array, which takes the array and its name. It refuses a null array, then a position outside the array, then an element that Convert.ToInt32 rejects. Each refusal is an InvalidOperationException whose text contains the array name; the second and third also give the column, and the third keeps the original conversion error as its inner exception. Get_Before_After calls it eight times, Get_Break five times and Get_Round six times, always ahead of the first field write.

The obvious alternative is to fold the check into a helper that also reads and formats the value, replacing every block. That would be shorter in the end, but it would rework all the formatting code for the sake of error reporting, and the order problem would remain, since a bad fourth array would still be found after three writes. Checking first leaves the formatting alone. The price is that each element is converted twice, which is trivial for a handful of values per row.

Another option is one try/catch around each method body that adds the method name. I reject it because it would only narrow the fault to a group of five to eight arrays, which is most of the uncertainty I am trying to remove. It would also have to catch every exception, including ones unrelated to the arrays, and describe them all as data problems.

The parameter is typed as System.Array because I do not want the check to depend on the element type, which has to allow for null elements according to the comment in Get_Before_After. A two-dimensional array passes as System.Array whatever it holds, and GetValue(0, CountTraff) returns the same element, boxed if need be. Convert.ToInt32 on that object should accept and reject what the existing reads do. In particular a null element still converts to 0, so it passes the check and later prints as "-".

Take sound data first. If ResultsCalc_In_Round_Back holds 95 at the current column, the check converts it without complaint and returns nothing. The existing line then builds the TimeSpan, with Hours 1 and Minutes 35, and Round_In_Back gets the same short time text as before. A fractional 2.5 also passes and is still rounded to 2 by the read itself. The check never changes a value.

Now take a bad position. Suppose that array has one row and three columns and CountTraff is 3. Today the read throws IndexOutOfRangeException with the runtime's general wording. With the check, Get_Round stops with "Traffic result array ResultsCalc_In_Round_Back has no value at row 0, column 3. Its size is 1 x 3." That tells the reader which array is short and by how much, and Round_In_Back has not been written. A released array gives a message that it is not assigned, and an element such as the text "abc" is quoted in the message.

The overtime table gets its own check, Check_OverTime_Table, since it is validated for shape rather than for one element. With a table of four rows and four columns, the loop today works through indexes 0 to 3 and throws at index 4. The new check reports at the start that the table is 4 x 4 and that the report needs at least 6 rows and 4 columns. This is slightly stricter in one corner: a table too narrow for column 3 is refused even if no row would have matched a Tag. The comment already demands four columns, so I consider that the stated contract being enforced.

The exception type does change, and that is the one thing calling code could notice on a failure. I know the report's data-fetching part calls ReleseMemory, Get_Break, Get_Before_After and Get_Round, and that its summary-printing part calls Get_Total_OverTime. Those calls need no adjustment, because the signatures are untouched. It still has to be checked that nothing there catches NullReferenceException or IndexOutOfRangeException specifically; a general catch keeps working. I prefer one type over throwing NullReferenceException by hand, because that type normally signals a programming slip rather than a described state.

Two comments become false and have to follow. The ReleseMemory summary must speak of InvalidOperationException and the named array instead of NullReferenceException. The comment above the overtime loop must say that the size has been confirmed by then, instead of predicting an index error. The comment on null elements in Get_Before_After remains correct as it stands.

A test should pin the failures and the silence. For each of the nineteen arrays, setting just that one to null should give an InvalidOperationException containing exactly that name, which also guards against a name string paired with the wrong array. One case should put a bad value in the last array of a method and confirm that the first field keeps its old value. A column equal to the array's width must be refused, while the last valid column and a null element must pass. For overtime, five rows must fail and six rows by four columns must succeed.

@@ -23,7 +23,7 @@
 		/// Resets the static totals and result holders that this report shares with the calculation
 		/// classes. Numeric running totals are set to 0 and reference members to null. After this
 		/// call, Get_Before_After, Get_Break, Get_Round and Get_Total_OverTime throw
-		/// NullReferenceException when they index a nulled array, until those arrays are assigned
+		/// InvalidOperationException that names the nulled array, until those arrays are assigned
 		/// again.
 		/// </summary>
 		private void ReleseMemory()
@@ -197,6 +197,56 @@
 		}
 
 		/// <summary>
+		/// Verifies that one ClsTraffic result array can supply a minute count at [0, CountTraff],
+		/// and throws InvalidOperationException naming the array when it cannot. Each caller
+		/// checks all of its arrays before it writes its first field, so a bad array leaves none
+		/// of that caller's fields changed. A null element passes, because it converts to 0.
+		/// </summary>
+		private void Check_Result_Array(System.Array Results, string ArrayName)
+		{
+			if (Results == null)
+				throw new System.InvalidOperationException("Traffic result array " + ArrayName
+					+ " is not assigned. It was released or has not been calculated.");
+
+			if (Results.GetLength(0) < 1 || CountTraff < 0 || CountTraff >= Results.GetLength(1))
+				throw new System.InvalidOperationException("Traffic result array " + ArrayName
+					+ " has no value at row 0, column " + CountTraff + ". Its size is "
+					+ Results.GetLength(0) + " x " + Results.GetLength(1) + ".");
+
+			object Minutes = Results.GetValue(0, CountTraff);
+			try
+			{
+				// Same conversion as the reads that follow the check. Only its failure matters here.
+				System.Convert.ToInt32(Minutes);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException("Traffic result array " + ArrayName
+					+ " holds '" + Minutes + "' at row 0, column " + CountTraff
+					+ ", which cannot be read as a number of minutes.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Verifies that the TotalAllOverTime table is assigned and large enough for
+		/// Get_Total_OverTime, which reads six rows and uses columns 0, 1 and 3. Throws
+		/// InvalidOperationException with the actual size when the table is too small.
+		/// </summary>
+		private void Check_OverTime_Table()
+		{
+			System.Array Table = ClsCalc.Sum_All_Clac.TotalAllOverTime;
+
+			if (Table == null)
+				throw new System.InvalidOperationException("Overtime table TotalAllOverTime"
+					+ " is not assigned. It was released or has not been calculated.");
+
+			if (Table.GetLength(0) < 6 || Table.GetLength(1) < 4)
+				throw new System.InvalidOperationException("Overtime table TotalAllOverTime is "
+					+ Table.GetLength(0) + " x " + Table.GetLength(1)
+					+ ", but the report needs at least 6 rows and 4 columns.");
+		}
+
+		/// <summary>
 		/// Formats eight before/after values for the current column, each block reading one array
 		/// and writing one field. ts.Hours and ts.Minutes are joined as "h:m" text, parsed by
 		/// Convert.ToDateTime as a time of day with the current culture, and printed with
@@ -207,6 +257,16 @@
 		/// </summary>
 		private void Get_Before_After()
 		{
+			// All eight arrays are checked before the first field is written.
+			Check_Result_Array(ClsTraffic.ResultsCalc_In_Befor_Time, "ResultsCalc_In_Befor_Time");
+			Check_Result_Array(ClsTraffic.ResultsCalc_In_After_Time, "ResultsCalc_In_After_Time");
+			Check_Result_Array(ClsTraffic.ResultsCalc_Out_Befor_Time, "ResultsCalc_Out_Befor_Time");
+			Check_Result_Array(ClsTraffic.ResultsCalc_Out_After_Time, "ResultsCalc_Out_After_Time");
+			Check_Result_Array(ClsTraffic.ResultsCalc_In_Before_Time_Not_In_Pay, "ResultsCalc_In_Before_Time_Not_In_Pay");
+			Check_Result_Array(ClsTraffic.ResultsCalc_In_Before_Time_In_Pay, "ResultsCalc_In_Before_Time_In_Pay");
+			Check_Result_Array(ClsTraffic.ResultsCalc_In_After_Time_Not_In_Pay, "ResultsCalc_In_After_Time_Not_In_Pay");
+			Check_Result_Array(ClsTraffic.ResultsCalc_Out_After_Time_Not_In_Pay, "ResultsCalc_Out_After_Time_Not_In_Pay");
+
 			// Convert.ToInt32 turns a null element into 0, which then prints as "-". A fractional
 			// double is rounded to the nearest whole minute, with halves going to even, so 2.5
 			// becomes 2.
@@ -268,6 +328,9 @@
 		/// </summary>
 		private void Get_Total_OverTime()
 		{
+
+			// A missing or undersized table is reported here, before any overtime field is written.
+			Check_OverTime_Table();
 
 			string[] SplitTime = null;
 			// The separator is taken from the current culture because TotalHours.ToString below
@@ -285,8 +348,8 @@
 			string Flag_Compare_06 = Convert.ToString(Fields["Sum_Total_Ov_6"].Tag);
 
 			// Exactly six rows are read whatever the table's size. TotalAllOverTime must therefore
-			// have at least six rows and four columns, or the indexing throws
-			// IndexOutOfRangeException.
+			// have at least six rows and four columns, which Check_OverTime_Table has confirmed by
+			// this point.
 			for (byte i = 0; i < 6; i++)
 			{
 				//Mid
@@ -425,6 +488,13 @@
 		/// </summary>
 		private void Get_Break()
 		{
+			// All five arrays are checked before the first field is written.
+			Check_Result_Array(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break, "ResultsCalc_Total_All_Contract_Time_Break");
+			Check_Result_Array(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay, "ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay");
+			Check_Result_Array(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay, "ResultsCalc_Total_All_Contract_Time_Break_In_pay");
+			Check_Result_Array(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay, "ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay");
+			Check_Result_Array(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay, "ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay");
+
 			// Field names differ from array names. The three contract break arrays feed the
 			// Total_All_Time_Contract_Break fields, and the two presence arrays feed the
 			// Time_Break_ fields.
@@ -465,6 +535,14 @@
 		/// </summary>
 		private void Get_Round()
 		{
+			// All six arrays are checked before the first field is written.
+			Check_Result_Array(ClsTraffic.ResultsCalc_In_Round_Back, "ResultsCalc_In_Round_Back");
+			Check_Result_Array(ClsTraffic.ResultsCalc_In_Round_Forward, "ResultsCalc_In_Round_Forward");
+			Check_Result_Array(ClsTraffic.ResultsCalc_In_Penalty_Forward, "ResultsCalc_In_Penalty_Forward");
+			Check_Result_Array(ClsTraffic.ResultsCalc_Out_Round_Back, "ResultsCalc_Out_Round_Back");
+			Check_Result_Array(ClsTraffic.ResultsCalc_Out_Round_Forward, "ResultsCalc_Out_Round_Forward");
+			Check_Result_Array(ClsTraffic.ResultsCalc_Out_Penalty_Back, "ResultsCalc_Out_Penalty_Back");
+
 			ts = System.TimeSpan.FromMinutes(System.Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0, CountTraff]));
 			if (ts.TotalMinutes > 0)
 				base.Fields["Round_In_Back"].Value = System.Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
